When a handler is registered for a request but cannot be built, SendAsync ends with "No request handler is registered for ...". That is untrue, and it sends whoever reads it looking for a missing registration, while the real cause sits only in a logged warning.

In that case SendAsync should still throw InvalidOperationException, but the message should say that the registered handler could not be created, and the original failure should be its inner exception. Requests that have no suitable handler must keep today's message, even when handlers for other requests fail to build.

SendAsync asks ResolveHandler for an instance and treats null as proof that nothing is registered, throwing "No request handler is registered for" plus the request type's name. But null has two meanings. Either no registration suits the request, or one does and building it threw an exception. In the second case the exception goes to TraceWarning, the loop continues, and the method ends in return null. By then the caller has lost the difference, and the message states something false.

Take a Ping request with a string response and a PingHandler registered against the open interface, whose constructor needs a dependency the container cannot supply. Today the build fails, a warning is traced, no other registration fits, and the caller gets "No request handler is registered for Ping" with no inner exception. After the change the caller gets "The request handler registered for Ping could not be created", and its InnerException is the very exception that the scan caught. The missing dependency can then be read from the exception itself.

I can't simply attach whatever failed during the scan. The loop tries registrations without first asking whether they concern this request, so a PongHandler with a broken constructor also fails while a Ping is being sent. If Ping has no handler at all, blaming PongHandler would swap one misleading message for another. A failure should count only when the registration's mapped type could have served the closed handler interface, so for that input the present message stays, still without an inner exception.

For an ordinary class that question is easy: genericHandlerType.IsAssignableFrom on the mapped type answers it without an instance. An open generic handler needs one more step, because its definition is not assignable to a closed interface. I close it over the generic arguments of the handler interface, the request type and then the response type, and ask the same question of the result. I expect the container to pair the arguments in that order too, since it resolves the closed interface against the mapped definition.

Closing can fail legitimately. If a generic handler constrains its request parameter to some marker interface that Ping lacks, or takes three type parameters instead of two, MakeGenericType throws ArgumentException. That means the handler was never meant for Ping, so the check returns false and the request is reported as having no handler. I catch only ArgumentException there, because that is what those two mismatches produce, and anything broader could hide a fault that has nothing to do with matching.

One alternative is to rethrow from the catch block as soon as a suitable registration fails. That would change which requests succeed: today a later registration that fits can still be used after an earlier one fails, and callers may depend on it. So the scan carries on as before, and the stored failure matters only if the loop finishes without a handler. Another alternative is to test suitability before building and skip everything else. That would also alter which handlers get built and which warnings are traced, which is more than this problem calls for.

Several suitable registrations may fail in one scan. I keep the first, because it is the one that would have been used had it been built. An AggregateException would carry them all, but it adds a layer to dig through in what is probably the usual case of a single handler per request. Nothing is lost, since each failure is still traced as a warning with its type and registration name.

The failure travels back through an out parameter, not a field. The mediator is registered with a ContainerControlledLifetimeManager, so one instance serves every sender, and a field could let one request pick up the failure of another running at the same time. The local in SendAsync belongs to a single call. ResolveHandler is private, so its altered signature affects nobody outside the class.

For callers, the exception type stays InvalidOperationException, so code that catches it keeps working. What they can notice is the new text and the inner exception, and only when a suitable handler failed to build. Code that compares the old text to detect that situation would see a difference, but such a check would be relying on a wrong statement. The new check runs after the warning is traced, so the log output is unaffected.

Tests should pin down four cases. A matching handler with a throwing constructor gives the new message and a non-null inner exception. A failing handler for another request type leaves the old message and a null inner exception. A generic handler whose constraint excludes the request also leaves the old message. Finally, a failing match alongside a second, working match still returns the working handler's response, which shows that a remembered failure never overrides a success. That last case should use distinct registration names, so that both registrations take part in the scan.

@@ -4,7 +4,8 @@
  * ResolveHandler scans every registration made against the open interface and returns the first
  * resolved instance that implements that closed type. HandleAsync is then called through
  * reflection, and ResolveRegistration decides how each registration is built and reuses the
- * instance its lifetime manager holds.
+ * instance its lifetime manager holds. A request whose handler is registered but cannot be built
+ * is reported differently from a request that has no handler.
  */
 using System;
 using System.Reflection;
@@ -46,9 +47,17 @@
             // lookup is for IRequestHandler<Ping, string>.
             var genericHandlerType = requestHandlerType.MakeGenericType(requestType, typeof(TResponse));
 
-            var handler = ResolveHandler(requestHandlerType, genericHandlerType);
+            Exception buildFailure;
+            var handler = ResolveHandler(requestHandlerType, genericHandlerType, out buildFailure);
             if (handler == null)
             {
+                if (buildFailure != null)
+                {
+                    // A handler for this request is registered, so the caller is given the reason
+                    // it could not be built instead of being told that there is none.
+                    throw new InvalidOperationException("The request handler registered for " + request.GetType().Name + " could not be created", buildFailure);
+                }
+
                 throw new InvalidOperationException("No request handler is registered for " + request.GetType().Name);
             }
 
@@ -69,8 +78,15 @@
             }
         }
 
-        private object ResolveHandler(Type requestHandlerType, Type genericHandlerType)
-        {
+        /// <summary>
+        /// Returns the first handler that fits the closed interface, or null. When null is returned,
+        /// buildFailure holds the first exception thrown while building a registration that could
+        /// have served the request, or null if there was no such registration.
+        /// </summary>
+        private object ResolveHandler(Type requestHandlerType, Type genericHandlerType, out Exception buildFailure)
+        {
+            buildFailure = null;
+
             foreach (var service in _container.Registrations)
             {
                 // Only registrations made against the open IRequestHandler<,> itself are
@@ -90,6 +106,14 @@
                     // A registration that cannot be built is logged and skipped, so the scan goes
                     // on to the next one.
                     _logger.TraceWarning(ex, "An error occured while resolving request handler (Type=" + service.MappedToType.Name + ", Name=" + service.Name + ")");
+
+                    // Handlers for other requests are built by this scan too, so only the failure of
+                    // a registration that suits this request is kept for the caller.
+                    if (buildFailure == null && CanServe(service.MappedToType, genericHandlerType))
+                    {
+                        buildFailure = ex;
+                    }
+
                     continue;
                 }
 
@@ -103,6 +127,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells from the mapped type alone, without building an instance, whether a registration
+        /// could have produced a handler for the closed interface.
+        /// </summary>
+        private static bool CanServe(Type mappedToType, Type genericHandlerType)
+        {
+            var handlerType = mappedToType;
+            if (mappedToType.IsGenericTypeDefinition)
+            {
+                try
+                {
+                    // An open generic handler is closed over the request and response types, in the
+                    // order in which the interface declares them.
+                    handlerType = mappedToType.MakeGenericType(genericHandlerType.GetGenericArguments());
+                }
+                catch (ArgumentException)
+                {
+                    // The number of type parameters differs or a constraint excludes this request,
+                    // so the handler was never meant for it.
+                    return false;
+                }
+            }
+
+            return genericHandlerType.IsAssignableFrom(handlerType);
         }
 
         /// <summary>
